The overlay rotation only knows about the two landscape orientations. When the device is held upside down (PortraitDown), the overlay falls into the catch-all branch and is drawn as if the phone were upright, so it appears inverted relative to the user. Callers need a way to opt in to having the overlay turned upside down for PortraitDown, kept inside the page the same way the landscape cases are. The option should be named RotatePortraitDown and be off by default so current screens behave as before. Switching it while the page is already upside down should take effect immediately.

Right now OrientationChanged returns early when the orientation matches lastOrientation. Otherwise it builds a fresh CompositeTransform. LandscapeRight gets a 90 degree rotation and a TranslateX equal to the element's Height. LandscapeLeft gets -90 degrees and a TranslateY equal to its Width. Every other value, including PortraitDown, falls into the final else and gets PortraitUpRotation, which is an uninitialised int and therefore 0, with no translation. So an upside-down page leaves the overlay unrotated, and from the user's point of view it is upside down.

The fix follows the pattern the landscape branches already use. CompositeTransform applies rotation before translation, and the rotation centre defaults to the top-left corner. A 180 degree turn sends a point (x, y) to (-x, -y). The element then occupies the region from -Width to 0 horizontally and -Height to 0 vertically. Translating by Width on X and Height on Y maps it back onto 0..Width and 0..Height. So the new branch sets Rotation to a PortraitDownRotation field of 180, TranslateX to mDependentElement.Width and TranslateY to mDependentElement.Height. The field sits next to the other rotation fields so the three angles read together.

I am making this opt-in rather than unconditional. The only known caller constructs the manager with PageOrientation.None and forwards its page orientation. Some pages may be laid out assuming PortraitDown looks like PortraitUp. If upside-down handling became the default, the overlay on those pages would suddenly flip. A public bool RotatePortraitDown, backed by mRotatePortraitDown and defaulting to false, keeps every existing call producing exactly what it produces today. The caller has to name the option to turn it on, so that name belongs in the task.

The awkward part is the early return on a repeated orientation. Suppose the page is already in PortraitDown and the caller enables the option. The next OrientationChanged(PortraitDown) returns before building anything, so the new setting would never show until the device turned away and back. To handle that, I move the transform building into a private ApplyTransform(PageOrientation) method. OrientationChanged keeps its equality check and log line and then delegates to it. The setter calls ApplyTransform(lastOrientation) when the value actually changes and lastOrientation is PortraitDown. Turning it off in that state rebuilds the transform through the final else, which restores rotation 0 and no translation. The setter returns early when the value is unchanged, so assigning the same value does nothing.

I am not reapplying for other orientations in the setter. The flag cannot affect them, and calling ApplyTransform with, say, None would replace whatever RenderTransform the element currently has for no reason. ApplyTransform still updates lastOrientation and assigns a brand-new transform. The existing comment about translations never accumulating stays true and stays with that assignment.

One edge case carries over unchanged. The translations use Width and Height, not ActualWidth and ActualHeight. If the element's size is never set explicitly, those are NaN, and the translation is meaningless. The landscape branches already have this behaviour, and the new branch deliberately matches them rather than mixing in a different sizing rule. A seeded initial orientation of PortraitDown is another case. Toggling the option on applies the 180 degree transform right away, which is consistent with treating lastOrientation as the page's current state.

Take an element with Width 480 and Height 800 and a call to OrientationChanged(PortraitDown) after LandscapeLeft. Today the result is Rotation 0, TranslateX 0, TranslateY 0. With the option off, the result is the same. With it on, the result is Rotation 180, TranslateX 480, TranslateY 800, so the corner (0, 0) lands at (480, 800) and the far corner (480, 800) lands at (0, 0). The element fills its original box, inverted. LandscapeRight on the same element still gives Rotation 90 and TranslateX 800 either way.

The header comment at the top says every other orientation gets PortraitUpRotation with no translation. That will be false once the option is on, so it needs to mention PortraitDown and the option. The new property gets a summary that explains the default and the immediate reapply. The new branch gets a comment explaining its translation, like the other two branches have.

A test should pin down several things. With the flag off, PortraitDown still yields rotation 0 and no translation. With the flag on, it yields 180 with translations equal to Width and Height. Setting the flag while lastOrientation is PortraitDown replaces RenderTransform immediately, and clearing it restores the upright transform. Setting the flag in any other orientation leaves RenderTransform alone. The landscape results must not change.

@@ -1,8 +1,10 @@
 /*
  * Rotates a UI element's render transform to match the page orientation. For the two landscape
  * orientations it turns the element by 90 or -90 degrees and translates it back into view by its
- * height or width. Repeated orientations are ignored. Every other orientation gets
- * PortraitUpRotation with no translation.
+ * height or width. Repeated orientations are ignored. When RotatePortraitDown is enabled,
+ * PortraitDown is turned by 180 degrees and translated back into view by both width and height.
+ * Every other orientation, and PortraitDown while the option is off, gets PortraitUpRotation with
+ * no translation.
  */
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -14,10 +16,12 @@
     public class OverlayManager : OrientationListener
     {
         private int PortraitUpRotation;
+        private int PortraitDownRotation = 180;
         private int LandscapeLeftRotation = -90;
         private int LandscapeRightRotation = 90;
         private FrameworkElement mDependentElement;
         private PageOrientation lastOrientation;
+        private bool mRotatePortraitDown;
 
 
         /// <summary>
@@ -30,6 +34,33 @@
             lastOrientation = initialOrientation;
         }
 
+        /// <summary>
+        /// When true, PortraitDown turns the element upside down instead of treating it like
+        /// PortraitUp. Off by default. Changing it while the page is already in PortraitDown
+        /// reapplies the transform at once, since a repeated orientation would otherwise be ignored.
+        /// </summary>
+        public bool RotatePortraitDown
+        {
+            get
+            {
+                return mRotatePortraitDown;
+            }
+            set
+            {
+                if (mRotatePortraitDown == value)
+                {
+                    return;
+                }
+
+                mRotatePortraitDown = value;
+
+                if (lastOrientation == PageOrientation.PortraitDown)
+                {
+                    ApplyTransform(lastOrientation);
+                }
+            }
+        }
+
         public void OrientationChanged(PageOrientation orientation)
         {
             if (lastOrientation == orientation)
@@ -38,6 +69,11 @@
                 return;
             }
 
+            ApplyTransform(orientation);
+        }
+
+        private void ApplyTransform(PageOrientation orientation)
+        {
             CompositeTransform transform = new CompositeTransform();
 
             if (orientation == PageOrientation.LandscapeRight)
@@ -53,6 +89,14 @@
                 // A -90 degree turn moves the element above its origin, so shifting down by its
                 // width restores it.
                 transform.TranslateY = mDependentElement.Width;
+            }
+            else if (mRotatePortraitDown && orientation == PageOrientation.PortraitDown)
+            {
+                transform.Rotation = PortraitDownRotation;
+                // A 180 degree turn about the top-left corner moves the element both left of and
+                // above its origin, so shifting by its width and height brings it back.
+                transform.TranslateX = mDependentElement.Width;
+                transform.TranslateY = mDependentElement.Height;
             }
             else
             {
